The MAC allocator trusts the three addresses in its file without checking how they relate. If StartUsed lies below Start, or more than one past End, or the configured counts are very large, the unsigned arithmetic wraps around. The Used and Available getters then show huge numbers, the availability check passes, and RequestMac hands out addresses outside the configured range and saves a broken StartUsed. An empty range also wraps. Inconsistent ranges should report zero used, zero available and zero total where the range is empty. The allocator should refuse them and leave the file untouched.

The allocator keeps three addresses as text, Start, End and StartUsed, and turns each into a 48-bit number through CheckMac. All of its bookkeeping is plain subtraction on UInt64. In SaveMacFile and again in initMacFile, total is GetNbMac(end, start), used is the next-unused value minus start, and available is GetNbMac(end, next). GetNbMac itself is just end - start + 1. IsAvailable compares available with the sum of the three counts, and RequestMac hands out blocks only when IsAvailable says yes. Nothing anywhere checks that Start ≤ StartUsed ≤ End + 1. Nothing guards the sum of the counts either.

Because the type is unsigned and the arithmetic is unchecked, any inconsistency becomes a huge number instead of an error. The file is plain text and can be edited by hand. CheckMac also maps an unreadable address to 0. Take Start 00:50:C2:00:00:10, End 00:50:C2:00:00:1F and a StartUsed of 00:00:00:00:00:05. Today total is 16. Used is 5 - 0x0050C2000010, which wraps to an enormous value. Available is 0x0050C200001F - 5 + 1, also enormous. IsAvailable returns true. RequestMac then gives CPU_0 00:00:00:00:00:05 and the FPGA 00:00:00:00:00:06. It writes StartUsed 00:00:00:00:00:07 back to the file. These addresses are far outside the range the operator configured, and the production line would burn them into hardware.

The other direction fails the same way. With StartUsed at 00:50:C2:00:00:22, past an End of ...1F, GetNbMac(0x1F, 0x22) yields 0x1F - 0x22 + 1, which is 18446744073709551614. Again IsAvailable passes, and the addresses ...22 and ...23 are handed out. The exhausted case, where StartUsed is exactly End + 1, happens to work today. The subtraction wraps to the maximum and the + 1 wraps back to 0, so available is 0. That is the one legitimate "past the end" position and must keep giving 0.

The counts are a third route. They are parsed with Convert.ToUInt64, so a file saying Cpu_0=18446744073709551615, Cpu_1=0, FPGA=2 is accepted. The sum in IsAvailable wraps to 1. With 16 addresses available the check passes, and RequestMac computes block ends as next + count - 1, which wraps below next. The in-memory counter wraps as well.

I want one notion of a consistent range, defined in a single private check. Start must not exceed End. StartUsed must not lie below Start. StartUsed must not exceed End + 1. End comes from at most twelve hex digits, so End + 1 cannot overflow. The default all-zero file passes this check: start, end and next are all 0. Its total and available stay 1, as today, and IsAvailable still says no because the default need is 1+0+1.

IsAvailable becomes the gate for both problems. It first refuses an inconsistent range. Then it sums the need step by step. Each count is compared with what is left of available, the remainder being available minus what has been summed so far. The remainder cannot wrap because the running sum never exceeds available. When every count fits, the sum is at most available, so the result is identical to today's comparison for every input that did not overflow. The example from the existing comment, 4 available against a need of 1+0+1, still returns true.

I considered putting the checks into RequestMac itself, after the reread. But IsAvailable is also what the production form uses to decide whether to warn the operator. Leaving it optimistic would let the form show a green range that RequestMac then refuses. With the gate in IsAvailable, RequestMac needs no new logic. On a refused range it skips the whole block, returns 0 and never reaches SaveMacFile, so the broken file is left exactly as it was for someone to fix. Only its closing comment needs to name the new reason for 0. The production caller already treats a 0 from RequestMac as failure.

The displayed counts must stop wrapping too. GetNbMac gains an explicit rule: an end below the start is an empty range and gives 0. That covers the exhausted case (end = start - 1 still gives 0) and makes the total of a reversed Start/End pair 0 instead of a twenty-digit number. GetNbMac is public, but for end ≥ start it returns exactly what it does today. Only the wrapped results change. CheckMacAvailable already refuses End < Start on its own and never calls GetNbMac, so it is untouched.

Used and available depend on consistency rather than on one subtraction, so I compute them only when the range is consistent and report 0 for both otherwise. Showing 0 available matches what IsAvailable and RequestMac now do. Showing 0 used avoids inventing a number for a StartUsed that lies outside the range. The same six lines exist in SaveMacFile and initMacFile, and both would need the same branch. So I fold them into one private recompute method that reads the current texts, sets the three numeric forms and the totals, and carries the existing comment with the 00/0C/0F example. SaveMacFile already assigns the fields from its parameters before this point, so calling the method there computes from the same values it used before. The comment in SaveMacFile about in-memory values changing only after the write stays true.

For the first example the new code gives start 0x0050C2000010, end 0x0050C200001F and next 5. Total stays 16, while used and available become 0. IsAvailable is false and RequestMac returns 0 without touching the file. For the second example, next 0x22 is greater than end + 1 = 0x20, so the result is the same: 0 handed out and the file kept. For the oversized counts, the first count is already larger than the 16 available, so IsAvailable is false.

Some things stay as they are on purpose. CheckMac still returns 0 for unreadable text, and the field comment saying so remains true. An unreadable Start becomes 0, which widens the range downward. An unreadable End collapses it below Start, and an unreadable StartUsed falls below a non-zero Start, so both of those are now refused. I don't try to tell an all-zero address from an unreadable one. That would change what CheckMac means for the form, which uses its 0 result to reject input. The stored format, the field order and the header are untouched. The form still saves Start as StartUsed after CheckMacAvailable has accepted Start ≤ End, which is always consistent.

The file's header comment says the totals are recomputed on every load and save. I extend it to say they never wrap and that an inconsistent range reports zero and hands out nothing, so the top of the file describes the new contract.

Tests should pin these points down. GetNbMac(0x1F, 0x22) is 0, and GetNbMac(0x1F, 0x20) is 0. A file with StartUsed below Start or beyond End + 1 loads with GetMacUsed and GetMacAvailable both "0" and IsAvailable false. RequestMac on such a file returns 0 and leaves the file bytes unchanged. A file with Cpu_0 at UInt64.MaxValue and FPGA 2 is refused. The existing happy path still holds: a consistent 16-address range with next at ...0C gives used 12 and available 4, and a request of 1+0+1 returns 2 and advances StartUsed by two.

@@ -5,7 +5,8 @@
  * CPU_0, CPU_1 and FPGA each a block of the configured size starting at StartUsed, and writes back
  * the advanced StartUsed. Addresses are handled as 48-bit numbers through CheckMac, and are turned
  * back into colon text from the big-endian bytes of a UInt64. The totals returned by the getters
- * are recomputed on every load and save.
+ * are recomputed on every load and save and never wrap around: a range whose StartUsed lies below
+ * Start or more than one past End reports zero used and available addresses and hands out nothing.
  */
 using System;
 using System.Linq;
@@ -110,8 +111,43 @@
         }
         public bool IsAvailable()
         {
+            // An inconsistent range would hand out addresses outside Start..End, so it is refused
+            // before the counts are looked at.
+            if (!IsRangeConsistent())
+            {
+                return false;
+            }
             // For example, with 4 addresses available and a need of 1+0+1=2, this returns true.
-            if (myMacAvailable < (myNbMacForCPU_0 + myNbMacForCPU_1 + myNbMacForFPGA))
+            // The need is summed step by step against what is left, so very large counts cannot
+            // wrap the sum around to a small value.
+            UInt64 needed = 0;
+            foreach (UInt64 count in new UInt64[] { myNbMacForCPU_0, myNbMacForCPU_1, myNbMacForFPGA })
+            {
+                if (count > myMacAvailable - needed)
+                {
+                    return false;
+                }
+                needed += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Start is not above End and StartUsed lies between Start and one past End.
+        /// StartUsed one past End is the exhausted range, which is still consistent.
+        /// </summary>
+        private bool IsRangeConsistent()
+        {
+            if (myEndLong < myStartLong)
+            {
+                return false;
+            }
+            if (myUsedLong < myStartLong)
+            {
+                return false;
+            }
+            // End comes from at most 12 hex digits, so End + 1 cannot overflow.
+            if (myUsedLong > myEndLong + 1)
             {
                 return false;
             }
@@ -163,7 +199,12 @@
 
         public UInt64 GetNbMac(UInt64 end, UInt64 start)
         {
-            // Inclusive count. The caller passes end before start.
+            // Inclusive count. The caller passes end before start. An end below the start is an
+            // empty range and gives 0 instead of a wrapped-around value.
+            if (end < start)
+            {
+                return 0;
+            }
             return end - start + 1;
         }
 
@@ -192,15 +233,7 @@
             myNbMacForCPU_1 = cpu1;
             myNbMacForFPGA = fpga;
 
-            myStartLong = CheckMac(start);
-            myEndLong = CheckMac(end);
-            myUsedLong = CheckMac(startUse);
-
-            myMacTotal = GetNbMac(myEndLong, myStartLong);
-            // Used counts the addresses before StartUsed, and Available includes StartUsed itself.
-            // For example, start 00, next 0C and end 0F give total 16, used 12 and available 4.
-            myMacUsed = myUsedLong - myStartLong;
-            myMacAvailable = GetNbMac(myEndLong, myUsedLong);
+            UpdateCounts();
         }
 
         public UInt64 RequestMac(ref string Mac0_1, ref string Mac0_2, ref string Mac1_1, ref string Mac1_2, ref string Mac2_1, ref string Mac2_2)
@@ -276,7 +309,8 @@
             {
                 mutex.ReleaseMutex();
             }
-            // Returns the number of addresses handed out, or 0 when the range is too short.
+            // Returns the number of addresses handed out, or 0 when the range is too short or
+            // inconsistent. In that case the file is left as it was.
             return ExpectedMac;
         }
 
@@ -293,12 +327,33 @@
             myNbMacForCPU_1 = Convert.ToUInt64(aConf[(int)MAC_INDEX.CPU_1_INDEX].Replace("Cpu_1=", ""), 10);
             myNbMacForFPGA = Convert.ToUInt64(aConf[(int)MAC_INDEX.FPGA_INDEX].Replace("FPGA=", ""), 10);
 
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Recomputes the numeric forms and the totals from the current address texts. Used and
+        /// available are only meaningful for a consistent range and are reported as 0 otherwise,
+        /// so the getters never show a wrapped-around count.
+        /// </summary>
+        private void UpdateCounts()
+        {
             myStartLong = CheckMac(myMacStart);
             myEndLong = CheckMac(myMacEnd);
             myUsedLong = CheckMac(myMacStartUsed);
+
             myMacTotal = GetNbMac(myEndLong, myStartLong);
-            myMacUsed = myUsedLong - myStartLong;
-            myMacAvailable = GetNbMac(myEndLong, myUsedLong);
+            if (IsRangeConsistent())
+            {
+                // Used counts the addresses before StartUsed, and Available includes StartUsed itself.
+                // For example, start 00, next 0C and end 0F give total 16, used 12 and available 4.
+                myMacUsed = myUsedLong - myStartLong;
+                myMacAvailable = GetNbMac(myEndLong, myUsedLong);
+            }
+            else
+            {
+                myMacUsed = 0;
+                myMacAvailable = 0;
+            }
         }
 
         private void initDefaultMacFile()
